In Turn, the steps that begin a gun drag and the steps that end one are each written out twice in Update, once for mouse input and once for touch. The explanatory comments sit only on the mouse copies, so a fix to one path can easily miss the other and leave the two devices behaving differently. Please have each set of steps exist once and serve both input paths, with the comments still accurate. Nothing should change for the player: the press and release conditions, captured angles, tilt spring-back and public fields all stay as they are.

Update handles the gun drag through two input paths chosen by the keyboard flag. When a press is accepted, both paths do the same five things: set pressedg, clear processdone, store the gun's y and z angles in tempangy and tempangz, and store the pointer position in oldposm. The mouse copy and the touch copy differ only in the condition that guards them and in the comment about the int cast, which the touch copy lacks.

The release is duplicated in the same way, and it is the more delicate half. Both copies clear pressedg, then look at ymoved to decide whether the gun is free at once or has to wait for turnity, and finally clear inturn. The mouse copy explains why ymoved must be cleared before the coroutine starts. The touch copy has the same order but says nothing about it, so someone working there has no warning that the order matters.

That is the real weakness. Nothing is wrong today, because the copies agree statement for statement. But they agree only by hand. If someone adds a field to the press, or changes what a tap does on release, they have to remember the twin block, and a miss shows up only with keyboard set the other way. On a desktop that is the path least likely to be tried.

I want one method for the press and one for the release, and I call them gunpress and gunrelease to match the lowercase names already used here, such as placeit and turnity. The conditions stay in Update, since they are the part that truly differs: the mouse path asks about button events, while the touch path asks about touchCount and, for the press, the Began phase. Each branch then reads as a condition followed by a single call.

The other route the code suggests is to fold each keyboard/else pair into one condition that picks the mouse or touch test by flag. That would remove the branches as well, but the touch press test is already long, and putting it in an expression beside the mouse test makes both harder to read. It would also change the indentation of everything inside. Moving only the shared bodies leaves every condition exactly as written, which makes the equivalence easy to check.

Inside gunrelease I also replace the two separate tests, if(!ymoved) and then if(ymoved), with one if/else. The first block touches only xmoved and processdone, so it cannot alter ymoved before the second test reads it, and exactly one of the two blocks runs today. An if/else says that directly. I put the tilt case first so that the condition is positive, and the order of statements inside each case is unchanged.

The order around the coroutine deserves care. StartCoroutine runs turnity at once up to its first yield, so whatever happens before the call is visible to it. pressedg and ymoved are both already false at that point today, and they still are in the shared method. inturn is cleared after the call in both versions. If the gun happened to be level already and turnity finished straight away, the sequence of writes would be the same as now.

Take a press with the gun at y 200.7 and z 180.4 and the pointer at (300, 400), inside rectg and with processdone true. Under the present lines the mouse branch stores 200 in tempangy, 180 in tempangz and (300, 400) in oldposm, with pressedg true and processdone false. The touch branch stores the same values. With the shared method both branches call the same five assignments, so the results are identical, down to the dropped fractions.

Now take two releases. After a tap or a turn, ymoved is false, so today xmoved becomes false, processdone becomes true, no coroutine starts, and pressedg and inturn end up false. The else case gives exactly that. After a tilt, ymoved is true, so today ymoved becomes false, turnity starts, and processdone is not written by the release itself. The if case does the same, and xmoved is left alone in both versions when a tilt ends.

The int cast has to survive the move. Rounding or keeping the float would look like a harmless tidy-up, but it would shift the base from which drags are measured. I know the menu tests compare the gun's y angle with 20 to three decimal places, so a changed base could probably break them, and either way the player would see it as a small difference. I carry the cast and its comment over together.

Several comments need attention. The summary on Update says that pressedg is set here, which stops being true once the assignment lives in gunpress, so I reword it to name that method. The note about ymoved refers to the tilt code below, and from its new position that code is above, inside Update, so it should say so. The remark that pressedg and inturn are cleared on every release describes both paths, so it belongs in the summary of the shared release method. The short remarks that explain the touch conditions stay where they are.

Compatibility is simple. No public field changes its name, type or default, and both new methods keep the default private access, as Update does, because nothing outside has a reason to call them. I know that one caller adds the component and assigns only gui, and that the tests read public fields such as gun, menu1 and piece. None of that depends on where the drag bookkeeping is written. I limit the work to the gun drag; the wheel has its own press and release handling and is a separate matter.

I place the two methods directly after Update and before placeit, so that the code a reader jumps to sits next to the code that calls it. The press comes first and the release second, following the order in which they happen. Each gets a short summary in the same XML style, saying that it serves either input path, because that is the fact whose absence makes the present duplicates risky.

A test should pin the behaviour for both values of keyboard, if the test setup can feed touches. For the press, it should check the five fields against a gun at fractional angles. For the release, it should cover a tap, a turn and a tilt: the first two must allow a new drag in the same frame, while a tilt that leaves the gun well off level must keep processdone false until turnity has finished. Running the same expectations against mouse and touch is the useful part, since matching behaviour is what this protects.

@@ -203,8 +203,8 @@
 	
 	/// <summary>
 	/// Each frame runs, in order: start a gun drag, drive or release the wheel, release the gun,
-	/// then apply the locked gun axis. Setting pressedg here keeps the wheel branch from reacting
-	/// when a gun drag wanders into rect.
+	/// then apply the locked gun axis. gunpress sets pressedg, which keeps the wheel branch from
+	/// reacting when a gun drag wanders into rect.
 	/// </summary>
 	void Update()
 	{
@@ -214,16 +214,7 @@
 			//-------------------MOUSE CONTROLLER01-----------
 			if(Input.GetMouseButtonDown(0) && rectg.Contains(Input.mousePosition) && processdone)
 			{
-				pressedg=true;
-				processdone=false;
-			
-				// Casting to int drops the fractional degrees, so the drag offsets start from
-				// whole degrees.
-				tempangy=(int)gun.transform.eulerAngles.y;
-			
-				tempangz=(int)gun.transform.eulerAngles.z;
-			
-				oldposm=Input.mousePosition;
+				gunpress();
 			}
 		}
 		else
@@ -232,14 +223,7 @@
 			// still read from Input.mousePosition.
 			if(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began && rectg.Contains(Input.mousePosition) && processdone)
 			{
-				pressedg=true;
-				processdone=false;
-			
-				tempangy=(int)gun.transform.eulerAngles.y;
-			
-				tempangz=(int)gun.transform.eulerAngles.z;
-			
-				oldposm=Input.mousePosition;
+				gunpress();
 			}
 		}
 		//------------------------------------------------
@@ -323,30 +307,9 @@
 		//-------------------MOUSE CONTROLLER02-----------
 		if(keyboard)
 		{
-			// pressedg and inturn are cleared on every release, whatever the drag did.
 			if(Input.GetMouseButtonUp(0) && pressedg)
 			{
-				pressedg=false;
-			
-				// A turn (or a tap) has no spring-back, so new gun drags are allowed again at once. A tilt
-				// re-enables them only when turnity finishes.
-				if(!ymoved)
-				{
-					xmoved=false;
-					processdone=true;
-				
-				}
-			
-				// ymoved is cleared before turnity starts, so the tilt code below stops
-				// overwriting the z angle that turnity is easing.
-				if(ymoved)
-				{
-					ymoved=false;
-				
-					StartCoroutine(turnity());
-				}
-			
-				inturn=false;
+				gunrelease();
 			}
 		}
 		else
@@ -354,23 +317,7 @@
 			// Touch version of the release above; it fires when the last finger lifts.
 			if(Input.touchCount==0 && pressedg)
 			{
-				pressedg=false;
-			
-				if(!ymoved)
-				{
-					xmoved=false;
-					processdone=true;
-				
-				}
-			
-				if(ymoved)
-				{
-					ymoved=false;
-				
-					StartCoroutine(turnity());
-				}
-			
-				inturn=false;
+				gunrelease();
 			}
 		}
 		//-------------------------------------------
@@ -448,6 +395,51 @@
 			gun.transform.eulerAngles=new Vector3(gun.transform.eulerAngles.x,gun.transform.eulerAngles.y,degreey);
 		}
 		//-------------------------------------------
+	}
+	
+	/// <summary>
+	/// Starts a gun drag for either input path. It captures the gun angles and the pointer
+	/// position that the drag is measured from, and blocks further gun presses until processdone
+	/// is set again.
+	/// </summary>
+	void gunpress()
+	{
+		pressedg=true;
+		processdone=false;
+	
+		// Casting to int drops the fractional degrees, so the drag offsets start from whole
+		// degrees.
+		tempangy=(int)gun.transform.eulerAngles.y;
+		tempangz=(int)gun.transform.eulerAngles.z;
+	
+		oldposm=Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Ends a gun drag for either input path. pressedg and inturn are cleared on every release,
+	/// whatever the drag did.
+	/// </summary>
+	void gunrelease()
+	{
+		pressedg=false;
+	
+		if(ymoved)
+		{
+			// ymoved is cleared before turnity starts, so the tilt code in Update stops
+			// overwriting the z angle that turnity is easing.
+			ymoved=false;
+		
+			StartCoroutine(turnity());
+		}
+		else
+		{
+			// A turn (or a tap) has no spring-back, so new gun drags are allowed again at once.
+			// A tilt re-enables them only when turnity finishes.
+			xmoved=false;
+			processdone=true;
+		}
+	
+		inturn=false;
 	}
 	
 	//---------------MOBILE CONTROLLER02-------------
